A buyback line records the quantity submitted and the accepted and rejected counts from evaluation and inspection, but it cannot say how many units still wait at either stage, or whether the line is finished. Anyone who needs that must repeat the subtraction and decide alone what odd counts mean. Let a line report its outstanding units for each stage and whether it is fully settled, with bound screens told whenever those answers may change. Counts that do not add up should stay noticeable, and existing values, dirtiness and validity must behave as they do now.

The line already holds every number needed to follow its progress: Quantity, EvalAcceptedQty, EvalRejectedQty, InspAcceptedQty and InspRejectedQty. Each setter does the same small job: if the incoming value differs from the stored one, it stores it and calls PropertyHasChanged with that property's own name. Nothing in those setters relates one count to another, so the line knows the parts of the answer but never gives the answer itself.

The gap shows with ordinary values. Take a line with Quantity 5, EvalAcceptedQty 3 and EvalRejectedQty 1, with nothing inspected yet. Today a consumer gets 5, 3, 1, 0 and 0 back and has to work out that one unit still waits for evaluation and three wait for inspection. Two screens doing that separately can easily disagree, most likely over which number inspection should be measured against.

I want the line to own that arithmetic through three read-only properties. EvalOpenQty is Quantity minus both evaluation counts. InspOpenQty is EvalAcceptedQty minus both inspection counts. IsSettled is true when Quantity is above zero and both open quantities are zero. For the line above they give 1, 3 and false, and no caller has to combine anything.

The base for inspection is the one real domain decision. The file's own description has evaluation first and then inspection, so I read a unit rejected at evaluation as finished, and only the accepted ones as moving on. That is probably what the business means, though someone who knows the process should confirm it. Measuring inspection against Quantity instead would leave a line of 4 units, all rejected at evaluation, waiting for inspection forever. With my reading it shows 0 open at both stages and is settled.

Counts that do not add up need a deliberate answer, because the setters accept whatever integer they are handed. With Quantity 4, EvalAcceptedQty 3 and EvalRejectedQty 2, EvalOpenQty comes to -1. I could clamp that to zero, but then an overcounted line would look fully evaluated. Returning the negative number keeps the mismatch in plain sight, and because IsSettled compares with exactly zero, such a line never passes as settled.

A validation rule tying the counts together is the tempting alternative, and I am leaving it alone. A new rule could make lines invalid that are accepted today, and the counts reach the object one assignment at a time, so a perfectly good line would pass through invalid states while it is being filled. The need here is to report progress, not to refuse data.

The opposite edge is a fresh line, where every number is zero. Both differences are then zero as well, so a test on the differences alone would call an empty line settled. That is why IsSettled also asks for a positive Quantity. The buyback service adds a line first and assigns its quantity afterwards, so this state does occur in normal use, and it should read as not settled.

Computed getters are not enough for data binding. PropertyHasChanged("Quantity") speaks for Quantity, and a control bound to EvalOpenQty would have no dependable reason to refresh. So each of the five count setters also has to announce the derived properties it influences. Quantity and EvalRejectedQty affect EvalOpenQty, the two inspection counts affect InspOpenQty, and EvalAcceptedQty affects both, since it is subtracted in one and is the starting point of the other. IsSettled depends on all five.

To keep that in one place I add a small private helper, OpenQtyHasChanged, which takes the names of the affected open quantities, raises OnPropertyChanged for each and then once for IsSettled. I use OnPropertyChanged from the CSLA base class rather than PropertyHasChanged, because the latter marks the line dirty and reruns rules, and the derived values are not stored state with rules of their own. The call sits after PropertyHasChanged inside the existing inequality check, so the line is already dirty by then and assigning an equal value still announces nothing.

Storing the open quantities in fields would be worse. Every setter would have to keep them in step, and the class is serializable, so extra fields would travel with each line. Computing them from the existing fields costs a couple of subtractions and cannot drift. The description at the top of the file says every setter follows one pattern, so it needs a few words about the additional announcements and about the values derived from the counts.

Callers do see some differences. There are three more public properties, so a grid that generates its own columns would probably show them, and a listener on the line hears additional property names when a count changes. The owning list probably forwards those as further item notifications, which is worth a look on any screen that does heavy work per notification. The existing properties keep their names, types and stored values, and their own notification still comes first.

Tests should pin the arithmetic and the announcements. Starting from 5, 3 and 1, raising EvalRejectedQty to 2 gives an EvalOpenQty of 0 while IsSettled stays false; then InspAcceptedQty 2 and InspRejectedQty 1 bring InspOpenQty to 0 and IsSettled to true. Other cases are the new line, the line rejected whole at evaluation and the overcounted one giving -1. A listener should hear EvalAcceptedQty, EvalOpenQty, InspOpenQty and IsSettled when EvalAcceptedQty changes, and nothing when the same number is assigned again.

@@ -4,7 +4,10 @@
  * also holds the invoice, the credit value, and any blocking or warning text. Every setter follows
  * one pattern: strings turn null into empty, a value equal to the current one is ignored, and any
  * other value is stored and reported through PropertyHasChanged, which marks the line dirty and
- * reruns its rules. Lines are made only through the internal factory, and the owning buyback reads
+ * reruns its rules. The setters of Quantity and of the evaluation and inspection counts also
+ * announce the values worked out from them: the units still open at each stage, and whether the
+ * line is settled. Those values are never stored.
+ * Lines are made only through the internal factory, and the owning buyback reads
  * their validity and dirtiness through its line list.
  */
 using System;
@@ -153,6 +156,7 @@
         {
           _quantity = value; 
           PropertyHasChanged("Quantity");
+          OpenQtyHasChanged("EvalOpenQty");
         }
       }
     }
@@ -217,6 +221,8 @@
         {
           _evalAcceptedQty = value; 
           PropertyHasChanged("EvalAcceptedQty");
+          // Accepted units leave evaluation and become the units inspection has to deal with.
+          OpenQtyHasChanged("EvalOpenQty", "InspOpenQty");
         }
       }
     }
@@ -231,6 +237,7 @@
         {
           _evalRejectedQty = value; 
           PropertyHasChanged("EvalRejectedQty");
+          OpenQtyHasChanged("EvalOpenQty");
         }
       }
     }
@@ -277,6 +284,7 @@
         {
           _inspAcceptedQty = value; 
           PropertyHasChanged("InspAcceptedQty");
+          OpenQtyHasChanged("InspOpenQty");
         }
       }
     }
@@ -291,6 +299,7 @@
         {
           _inspRejectedQty = value; 
           PropertyHasChanged("InspRejectedQty");
+          OpenQtyHasChanged("InspOpenQty");
         }
       }
     }
@@ -359,6 +368,57 @@
     }
 
     #endregion //Properties
+
+    #region Open Quantities
+
+    /// <summary>
+    /// Units that evaluation has neither accepted nor rejected yet. Nothing forces the counts to
+    /// add up to Quantity, so a negative result is returned as it is: it means that more units
+    /// were evaluated than were submitted.
+    /// </summary>
+    public int EvalOpenQty
+    {
+      get { return _quantity - _evalAcceptedQty - _evalRejectedQty; }
+    }
+
+    /// <summary>
+    /// Units that evaluation accepted and inspection has neither accepted nor rejected yet. Units
+    /// rejected at evaluation never reach inspection, so they are not counted here. A negative
+    /// result means that more units were inspected than evaluation accepted.
+    /// </summary>
+    public int InspOpenQty
+    {
+      get { return _evalAcceptedQty - _inspAcceptedQty - _inspRejectedQty; }
+    }
+
+    /// <summary>
+    /// True once every submitted unit has its final outcome, either rejected at evaluation or
+    /// decided at inspection. Counts that do not add up keep the line unsettled.
+    /// </summary>
+    public bool IsSettled
+    {
+      get
+      {
+        // A line without a quantity has nothing open either, but it is empty, not settled.
+        return _quantity > 0 && EvalOpenQty == 0 && InspOpenQty == 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells bound controls that the named open quantities, and with them IsSettled, may have a new
+    /// value. These are not stored, so only the change event is raised; the setter that calls this
+    /// has already marked the line dirty and checked its rules.
+    /// </summary>
+    private void OpenQtyHasChanged(params string[] openQtyNames)
+    {
+      foreach (string openQtyName in openQtyNames)
+      {
+        OnPropertyChanged(openQtyName);
+      }
+      OnPropertyChanged("IsSettled");
+    }
+
+    #endregion //Open Quantities
 
     #region Factory Methods
 
